Creating a FACTURAS runs the overridable GGALBCABs setter while the object is still being built. A derived type that overrides that setter therefore has its code executed before its own constructor body, and can fail on state that is not ready. Construction should no longer call the setter. GGALBCABs must still start as a new empty set with either constructor, and the five values must be assigned as today.

The parameterless constructor assigns a new HashSet to GGALBCABs, and the five-argument constructor gets the same assignment through its this() chain. GGALBCABs is declared virtual, so that assignment is a virtual call to its setter. When the object being built is a subclass that overrides the property, the override runs while the FACTURAS constructor is still executing, before the body of the subclass constructor. That is the fault: a data class should not hand control to derived code halfway through construction.

Take a subclass whose constructor body creates a list, and whose GGALBCABs setter adds a note to that list before passing the value to the base. With the present lines, creating it ends in a NullReferenceException, because the setter runs while the list is still null. With an initializer on the property, the set goes straight into the backing field, the override is not called, and the object is built with GGALBCABs.Count equal to 0. For a plain FACTURAS built with "1", "2", "A", "F" and 15, nothing differs: N_factura is 15 and GGALBCABs is an empty HashSet before and after.

I prefer the initializer because it keeps the property virtual, with the same type and the same public setter. Removing virtual or sealing the class would also stop the call, but would break any subclass that overrides the collection, and lazy-loading proxies probably need exactly that. Creating the set on first read inside the getter would change what a reader sees after somebody assigns null. The initializer is also the convention already in use: GGCLIPR and USRNOM both initialise their FACTURASs collection on the property itself.

Once the property carries its own starting value, the this() chain has nothing left to do, because property initializers run ahead of the body of whichever constructor is chosen. I drop the chain and leave the parameterless constructor empty. It has to stay declared, since the class has another constructor and the compiler would no longer supply one; callers and probably the data mapping depend on it. The file header and the summary on the five-argument constructor both credit the chain with filling the collection, so both need new wording.

One case does behave differently beyond the setter call. A subclass that overrides GGALBCABs with storage of its own, never touching the base property, receives the set through its setter today and will have to initialise its own storage afterwards. I accept that, as it follows directly from not calling overrides during construction, but it is worth checking whether any such subclass exists. Tests should pin down that both constructors give a non-null, empty GGALBCABs, that two instances do not share the same set, that the five arguments land in their properties, and that a subclass counting calls to its overridden setter reads 0 after construction and 1 after an explicit assignment.

@@ -1,7 +1,7 @@
 /*
  * Data class with many scalar values, eleven single-object navigation properties and one
- * collection. The default constructor gives GGALBCABs a new empty HashSet, and the five-argument
- * constructor chains to it before filling Emp_empgrupo_cod, Emp_cod, Cfivalibro_cod, Factutipo_cod
+ * collection. GGALBCABs has its own initializer, so it is a new empty HashSet whichever constructor
+ * runs. The five-argument constructor fills Emp_empgrupo_cod, Emp_cod, Cfivalibro_cod, Factutipo_cod
  * and N_factura. Every other property keeps its type default until assigned: null for strings and
  * nullable types, 0 for decimals and DateTime.MinValue for F_factura.
  */
@@ -16,14 +16,13 @@
     {
         public FACTURAS()
         {
-            GGALBCABs = new HashSet<GGALBCAB>();
         }
 
         /// <summary>
-        /// The this() chain runs first, so GGALBCABs is already a fresh set when the five values
-        /// are assigned; without it the collection would stay null.
+        /// Only the five values are assigned here. Property initializers run before any
+        /// constructor body, so GGALBCABs is already a fresh set and no chaining is needed.
         /// </summary>
-        public FACTURAS(string p_emp_empgrupo_cod, string p_emp_cod, string p_cfivalibro_cod, string p_factutipo_cod, int p_n_factura) : this()
+        public FACTURAS(string p_emp_empgrupo_cod, string p_emp_cod, string p_cfivalibro_cod, string p_factutipo_cod, int p_n_factura)
         {
             this.Emp_empgrupo_cod = p_emp_empgrupo_cod;
             this.Emp_cod = p_emp_cod;
@@ -133,6 +132,12 @@
         public virtual USRNOM USRNOM_USRNOM_CRE_Navigation { get; set; }
         public virtual USRNOM USRNOM_USRNOM_MOD_Navigation { get; set; }
 
-        public virtual ICollection<GGALBCAB> GGALBCABs { get; set; }
+        /// <summary>
+        /// The initializer writes the backing field directly. Assigning the set in a constructor
+        /// would call the virtual setter, and with it any override in a derived type whose own
+        /// constructor body has not run yet. A derived type that overrides this property with
+        /// storage of its own has to initialize that storage itself.
+        /// </summary>
+        public virtual ICollection<GGALBCAB> GGALBCABs { get; set; } = new HashSet<GGALBCAB>();
     }
 }
